The software inventory only reports programs installed for the whole machine. Anything a person installs just for their own account, which many desktop tools do by default, never shows up, so the inventory looks complete when it is not. Please include programs installed for individual accounts, at least for every account whose registry data is loaded when the scan runs. Programs already reported must keep the details they have today, even when an account has its own copy under the same name. An account whose data cannot be read must not make the whole collection fail.

Collect walks the uninstall paths and opens each one with Registry.LocalMachine.OpenSubKey. That is the only hive it consults. An installer that runs without elevation usually registers itself under the account's own hive instead, with the same kind of uninstall key. Nothing in the loop looks there, so those programs are absent from the result with no hint that anything is missing. The parsing is fine; the gap is purely in where the scan looks.

The obvious candidate is Registry.CurrentUser, but it suits this job badly. An inventory agent probably runs under a service account, and the current user would then be that account rather than the people at the machine. Registry.Users exposes every loaded hive, one subkey per account, so going through its subkey names covers everyone signed in. Accounts whose hive is not loaded stay out of reach. Loading their hive files from disk would need extra privileges and is a much heavier step, so I stop at loaded hives, and the task allows that.

The existing loop body already does what each account needs: open a root, skip it if it does not exist, pass every subkey to ReadEntry and keep what comes back. I move that body into a helper that takes the hive and the path, so both scans share the same filtering. A blank DisplayName or a SystemComponent of 1 is then rejected for an account's entry exactly as for a machine-wide one. Copying the loop would work too, but the two copies could drift apart.

Precedence needs care. Today the map is assigned through its indexer, so the WOW6432Node entry replaces an earlier one of the same name. That rule must hold for machine-wide entries and must not extend to accounts, otherwise a user's old copy could displace the version reported now. So the machine-wide pass keeps the indexer and runs first, and the account pass uses TryAdd, which only fills names that are still free. When two accounts hold different versions of the same program, the first hive enumerated supplies the details. The result has one item per name, so something has to give, and I prefer that to changing the shape of the items.

Two examples show the effect. Suppose "Sketch Tool" 3.2 is registered only under one signed-in account. Under the present lines the map never receives it; under the new ones TryAdd finds the name free and it is listed with version 3.2. Now suppose "Archive Tool" is 5.0 machine-wide and 4.8 under an account. The present lines give 5.0, and the new ones still give 5.0, because TryAdd leaves the occupied name alone.

Failure handling is where the account scan differs from the machine scan. Opening another account's hive from a process without the rights throws SecurityException, and a hive can be unloaded by a sign-out while it is being read, which can surface as an IOException or UnauthorizedAccessException. Collect has no handling for these, so the new scan could break a collection that succeeds today. I catch those three types around each hive and carry on with the next. Because the helper yields items lazily, whatever was read from a hive before the failure is kept. Errors from the machine-wide paths still propagate as they do now.

Registry.Users also contains hives for built-in service accounts and separate class-registration hives. I do not filter them by name. The class hives probably have no uninstall path, in which case the null check skips them, and a real program registered under a service account is still installed software. Repeats across hives collapse on the name.

The header comment speaks only of HKLM, so it has to describe the second source and its lower precedence. Tests should pin down four things on a Windows machine: an entry present only in an account hive appears, a machine-wide entry beats an account entry of the same name, WOW6432Node still wins between the two machine-wide paths, and an unreadable account hive leaves the rest of the result intact.

@@ -1,15 +1,18 @@
 /*
  * Lists installed programs by reading uninstall entries from the native and WOW6432Node uninstall
- * paths under HKLM. Each qualifying subkey becomes a SoftwareItem. Collect opens each root path
- * and passes every subkey to ReadEntry, which filters and parses it. Collect then merges the
- * results by display name and returns them sorted by name.
+ * paths under HKLM and under every user hive loaded in HKEY_USERS. Each qualifying subkey becomes
+ * a SoftwareItem. ReadUninstallKey opens a root path and passes every subkey to ReadEntry, which
+ * filters and parses it. Collect merges the results by display name, preferring machine-wide
+ * entries over per-user ones, and returns them sorted by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Security;
 using Microsoft.Win32;
 
 namespace VelriNor.Agent.Inventory;
@@ -42,18 +45,25 @@
 
         foreach (var path in UninstallKeyPaths)
         {
-            using var root = Registry.LocalMachine.OpenSubKey(path);
-            // A path that does not exist is skipped rather than aborting the scan.
-            if (root is null) continue;
+            // Later paths overwrite earlier ones. For a name found under both paths, the
+            // WOW6432Node entry wins.
+            foreach (var item in ReadUninstallKey(Registry.LocalMachine, path))
+                map[item.Name] = item;
+        }
 
-            foreach (var subKeyName in root.GetSubKeyNames())
+        // Per-user entries only fill in names that the machine-wide scan did not find.
+        foreach (var hiveName in Registry.Users.GetSubKeyNames())
+        {
+            try
             {
-                using var entry = root.OpenSubKey(subKeyName);
-                var item = ReadEntry(entry);
-                // Later paths overwrite earlier ones. For a name found under both paths, the
-                // WOW6432Node entry wins.
-                if (item is not null)
-                    map[item.Name] = item;
+                foreach (var item in UninstallKeyPaths.SelectMany(
+                    path => ReadUninstallKey(Registry.Users, $@"{hiveName}\{path}")))
+                    map.TryAdd(item.Name, item);
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                // The hive may be closed to this account, or unloaded by a sign-out during the
+                // scan. Carry on with the next one.
             }
         }
 
@@ -62,6 +72,20 @@
         return map.Values
             .OrderBy(i => i.Name)
             .ToList();
+    }
+
+    private static IEnumerable<SoftwareItem> ReadUninstallKey(RegistryKey hive, string path)
+    {
+        using var root = hive.OpenSubKey(path);
+        // A path that does not exist is skipped rather than aborting the scan.
+        if (root is null) yield break;
+
+        foreach (var subKeyName in root.GetSubKeyNames())
+        {
+            using var entry = root.OpenSubKey(subKeyName);
+            if (ReadEntry(entry) is { } item)
+                yield return item;
+        }
     }
 
     private static SoftwareItem? ReadEntry(RegistryKey? key)
